A delivery order often needs more than one receipt, for example one for the kitchen and one for the driver. Today an order prints exactly once, so the only way to get a second slip is to send the same order again. That builds the document twice and opens a second print job. Callers should be able to ask for several copies of an order in a single job. Existing calls must still print one copy.

PrintOrder takes only an Order. It builds the document with GetDocument and hands the bytes to Print. Print opens the printer and starts one RAW document and one page. It copies the bytes into an unmanaged buffer, makes a single WritePrinter call, and then closes everything in its finally blocks. One call therefore produces exactly one receipt. A second slip means calling PrintOrder again, which parses every money string again and goes through OpenPrinter and StartDocPrinter a second time. Those copies can also be interleaved with other jobs on the spooler.

I want PrintOrder to take an optional copies count, with a default of 1. Callers like the form's PrintOrder(order) and the test calls then compile and behave as they do today. The count is passed on to Print. Print still copies the document into the unmanaged buffer only once, and inside the same page it calls WritePrinter that many times. Each copy is the complete document, so it carries the closing bytes that GetDocument appends at the end. Those bytes are probably the paper cut, so the copies come out as separate slips.

I considered two other ways to do this. One is to concatenate the byte array N times before calling Print. That costs N times the memory, while the existing buffer can simply be reused. The other is to wrap each copy in its own StartPagePrinter/EndPagePrinter pair. That adds more failure points inside the try block, and a raw receipt printer gains nothing from page breaks. A single WritePrinter loop keeps the existing finally structure intact. The buffer is still freed and EndDocPrinter and ClosePrinter still run on every path where the matching open step succeeded.

A count below 1 makes no sense. Silently printing nothing would hide a caller's bug, so PrintOrder throws ArgumentOutOfRangeException for copies < 1. It checks this before GetDocument runs, so nothing is parsed and the printer is never opened. The Win32Exception paths are unchanged, so the existing tests still see Win32Exception when the printer cannot be opened or the job cannot start. The return value of WritePrinter is still ignored, as it is today. The doc comments on PrintOrder and Print need to mention the count, because Print now calls WritePrinter once per copy.

As an example, take an order whose document is N bytes long. With PrintOrder(order), the loop runs once, and the spooler receives N bytes in one job, as it does now. With PrintOrder(order, 2), the spooler receives a single "Receipt" job of 2N bytes: the same N bytes twice, each with its closing sequence. With PrintOrder(order, 0), the call throws ArgumentOutOfRangeException naming copies before any printer call is made. Tests should pin down these points. Copies 0 or a negative value throws ArgumentOutOfRangeException, not Win32Exception. The default call still throws Win32Exception when the printer is missing. A count of 3 sent to a reachable printer completes without error.

@@ -37,19 +37,27 @@
         /// <summary>
         /// GetDocument runs first, so an unparsable number in the order throws before the printer
         /// is touched. Failures to open or start the job come out of Print as a Win32Exception.
-        /// </summary>
-        public static void PrintOrder(Order order)
-        {
-            Print(GetDocument(order));
+        /// copies sets how many receipts the single job holds. Each copy is the whole document,
+        /// closing bytes included. A count below 1 throws ArgumentOutOfRangeException before
+        /// anything else.
+        /// </summary>
+        public static void PrintOrder(Order order, int copies = 1)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy is required.");
+            }
+
+            Print(GetDocument(order), copies);
         }
         
         /// <summary>
         /// Calls the spooler in nested order: OpenPrinter, StartDocPrinter, StartPagePrinter,
-        /// WritePrinter, EndPagePrinter, EndDocPrinter, ClosePrinter. Each finally block closes
-        /// only what was opened before it, so a failed StartPagePrinter still ends the document and
-        /// closes the handle.
-        /// </summary>
-        private static void Print(byte[] document)
+        /// WritePrinter once per copy, EndPagePrinter, EndDocPrinter, ClosePrinter. Each finally
+        /// block closes only what was opened before it, so a failed StartPagePrinter still ends the
+        /// document and closes the handle.
+        /// </summary>
+        private static void Print(byte[] document, int copies)
         {
             string printer_path = print_host + Config._printer_name;
             IntPtr phPrinter;
@@ -74,7 +82,12 @@
                             Marshal.Copy(document, 0, pUnmanagedBytes, document.Length);
                             if (NativeMethods.StartPagePrinter(phPrinter))
                             {
-                                NativeMethods.WritePrinter(phPrinter, pUnmanagedBytes, document.Length, out bytesIgnored);
+                                // The buffer is filled once and written once per copy, so all
+                                // copies go out in this one job.
+                                for (var copy = 0; copy < copies; copy++)
+                                {
+                                    NativeMethods.WritePrinter(phPrinter, pUnmanagedBytes, document.Length, out bytesIgnored);
+                                }
                                 NativeMethods.EndPagePrinter(phPrinter);
                             }
                             else
